The WPF bar around the idea editor can disagree with the editor it fronts. Until the editor first changes something, the count label and the delete, shadow-delete and restore buttons show whatever the markup declares, so a user may be offered a delete the editor has disabled, or refused one it allows. Replace, prefix/suffix and URL run even while the editor has its own button for them disabled. The bar should match the editor as soon as the view is built, and those three actions should do nothing while the editor disallows them. Everything else should behave as it does now.

The view puts WPF controls in front of a Windows Forms editor, and the editor stays the authority on what is allowed and what the count says. The WPF side learns about that only through events: TextChanged on the editor's lbCount, and EnabledChanged on btDel, btDeleteShadow and btRestore. Each handler copies one value across. Nothing copies the values that already exist when the constructor subscribes, and the comment above the subscriptions says so outright.

That matters because Windows Forms raises EnabledChanged only when the effective value really changes. Suppose the editor comes up with btDel.Enabled equal to false and the WPF btDelete is declared enabled. If the editor later assigns false again, no event fires, and btDelete stays clickable until the editor has gone to true and back. The opposite mismatch is just as possible: the editor allows restore from the start, while the WPF button is declared disabled and never hears otherwise.

The second gap concerns the three actions whose editor buttons are hidden. btReplace_Click, btPreSuf_Click and btUrl_Click call the editor's handlers directly. A disabled Windows Forms button never raises Click, so inside the editor the Enabled flag is the gate. Calling the handler as a method walks around that gate. Unlike delete, shadow-delete and restore, these three have no EnabledChanged subscription here, so nothing on the WPF side reflects their state either.

For the first gap I want one way of copying state, used both at construction and on every later event. The three lambdas each hold a single assignment. Repeating those assignments after the subscriptions would work, but then every rule exists twice and the copies can drift. So I move the assignments into UpdateActionStates and the label assignment into UpdateCountText, and let the constructor and the event handlers call the same methods.

One shared handler, EditorButton_EnabledChanged, replaces the three lambdas and refreshes all three buttons whichever one changed. That does slightly more work than needed, but setting IsEnabled to the value it already has is harmless. Each WPF button is still set from the same editor button as before, so after an event it holds the same value it would get today.

Order matters a little. I subscribe first and read the current values afterwards. Everything in the constructor runs in sequence, so a gap between the two is unlikely, but this order means that a change arriving from any point on is either in the value I read or delivered by an event. The reads also come after the editor's buttons and panel are hidden; hiding a control changes Visible and leaves Enabled alone, so the hiding does not distort what is copied.

For the second gap, the check belongs in the three click handlers. Greying out the WPF entry would be friendlier, but I would need to know which elements raise these handlers, and they are probably entries in the two text menus. Testing winEditor.btReplace.Enabled, and likewise btPreSuf and btUrl, at the moment of the click needs no such knowledge and cannot be stale. Doing nothing is also exactly what the editor's own disabled button does, so I add no message box.

I considered putting the same check into the delete, shadow-delete and restore handlers. Once their WPF buttons carry the right state from the beginning, a user cannot click them while the editor disallows the action, so the check would only repeat what IsEnabled already guarantees. I leave those handlers alone. Add is left alone too, since this view does not follow any enabled state for it.

Two inputs show the difference. With btDel.Enabled false at construction and btDelete declared enabled, today btDelete.IsEnabled remains true after the constructor; with the new lines it is false when the constructor returns. With btReplace.Enabled false, btReplace_Click today calls winEditor.btReplace_Click regardless; with the new lines it returns before that call. With btReplace.Enabled true, both versions make the same call with the same sender and arguments.

There are visible consequences beyond the obvious ones. Any placeholder content declared for the WPF lbCount is now replaced by the editor's text at once, even if that text is empty. A button declared disabled in the markup becomes enabled at once if the editor starts with its counterpart enabled. I think both are right, because the editor's state is what the view claims to show. It still has to be checked that the editor does not keep the hidden replace, prefix/suffix or URL button disabled out of neglect, because such an action would now stop responding.

Some comments go stale and need to follow. The opening summary says the click handlers simply delegate; the comment on the hidden buttons says their actions remain available through the three handlers; and the one above the subscriptions describes the very gap being closed. Each should state the new rule, including that a hidden button's enabled state still counts, since that is easy to overlook when reading the lines that set Visible to false.

A test should build the view on an STA thread and compare lbCount.Content and the three IsEnabled values with the editor's before any event has fired. It should then toggle each of btDel, btDeleteShadow and btRestore and check that its WPF counterpart follows and the other two keep matching. For the text actions, it should disable btReplace, btPreSuf and btUrl in turn and confirm that the corresponding handler leaves the ideas untouched, then enable them and confirm that the action runs as it does now.

@@ -2,8 +2,10 @@
  * Wraps a Windows Forms idea editor in a WPF user control for the PC tab and routes WPF buttons to
  * it. The constructor stores the editor on Windows.MyApplication and hides the editor's operation
  * group and its replace, prefix/suffix and URL buttons. It also mirrors the editor's count text
- * and the delete, shadow-delete and restore enabled states onto WPF controls. The click handlers
- * delegate to the editor, except the two text buttons, which open WPF menus.
+ * and the delete, shadow-delete and restore enabled states onto WPF controls, once at construction
+ * and again on every change. The click handlers delegate to the editor, except the two text
+ * buttons, which open WPF menus. Replace, prefix/suffix and URL do nothing while the editor has
+ * its own button for the action disabled.
  */
 using System;
 using System.Windows;
@@ -26,32 +28,50 @@
 
             // Hides the editor's operation panel and sets its height to 0, then hides the three
             // buttons. Their actions remain available through btReplace_Click, btPreSuf_Click and
-            // btUrl_Click below.
+            // btUrl_Click below, as long as the editor keeps the hidden button enabled.
             winEditor.groupBox_operation.Visible = false;
             winEditor.groupBox_operation.Height = 0;
             winEditor.btReplace.Visible = false;
             winEditor.btPreSuf.Visible = false;
             winEditor.btUrl.Visible = false;
             winEditor.lbCount.TextChanged += LbCount_TextChanged;
-            // Mirrors enabled state only on change events; the WPF buttons stay as declared in
-            // XAML until the editor first changes these buttons.
-            winEditor.btDel.EnabledChanged += (sender,e) =>
-            {
-                btDelete.IsEnabled = winEditor.btDel.Enabled;
-            };
-            winEditor.btDeleteShadow.EnabledChanged += (sender, e) =>
-            {
-                btShadowDelete.IsEnabled = winEditor.btDeleteShadow.Enabled;
-            };
-            winEditor.btRestore.EnabledChanged += (sender, e) =>
-            {
-                btRestore.IsEnabled = winEditor.btRestore.Enabled;
-            };
+            winEditor.btDel.EnabledChanged += EditorButton_EnabledChanged;
+            winEditor.btDeleteShadow.EnabledChanged += EditorButton_EnabledChanged;
+            winEditor.btRestore.EnabledChanged += EditorButton_EnabledChanged;
+
+            // The events report only later changes, so the state the editor starts with is copied
+            // here; otherwise the WPF controls would stay as declared in XAML until then.
+            UpdateCountText();
+            UpdateActionStates();
         }
 
         private void LbCount_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateCountText();
+        }
+
+        private void EditorButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateActionStates();
+        }
+
+        /// <summary>
+        /// Copies the editor's current count text to the WPF label.
+        /// </summary>
+        private void UpdateCountText()
+        {
             lbCount.Content = winEditor.lbCount.Text;
+        }
+
+        /// <summary>
+        /// Copies the current enabled state of the editor's delete, shadow-delete and restore
+        /// buttons to their WPF counterparts.
+        /// </summary>
+        private void UpdateActionStates()
+        {
+            btDelete.IsEnabled = winEditor.btDel.Enabled;
+            btShadowDelete.IsEnabled = winEditor.btDeleteShadow.Enabled;
+            btRestore.IsEnabled = winEditor.btRestore.Enabled;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -85,16 +105,30 @@
 
         private void btReplace_Click(object sender, RoutedEventArgs e)
         {
+            // Calling the editor's handler directly bypasses its button, so the button's enabled
+            // state has to be checked here. The same holds for the two handlers below.
+            if (!winEditor.btReplace.Enabled)
+            {
+                return;
+            }
             winEditor.btReplace_Click(sender, e);
         }
 
         private void btPreSuf_Click(object sender, RoutedEventArgs e)
         {
+            if (!winEditor.btPreSuf.Enabled)
+            {
+                return;
+            }
             winEditor.btPreSuf_Click(sender, e);
         }
 
         private void btUrl_Click(object sender, RoutedEventArgs e)
         {
+            if (!winEditor.btUrl.Enabled)
+            {
+                return;
+            }
             winEditor.btUrl_Click(sender, e);
         }
 
